When a refund declaration has several mistakes, checking it reveals only the first. The user fixes that one, checks again and meets the next, and a message such as "数量不能为零！" does not say which list or row is at fault. On a declaration with many rows this is slow guesswork.

Callers should be able to get every problem in one pass, each tied to its list and row, or marked as a header problem. The existing `Check` must keep working as it does now: same rules, same order, and the same exception text for the first failure.

`Check` is a straight run of conditions, and each one throws a plain `Exception` as soon as it fails. That suits a caller who only wants to know whether the declaration may go ahead. It serves the person correcting the declaration badly, because everything after the first failure stays unknown until the next attempt.

The second weakness is position. Inside the `TsjhList` loop the index `i` is known when a row fails, but the text thrown is only "税额不能为零！" or "数量不能为零！". The quantity message is even shared word for word by the `TsjhList` and `TssbList` loops, and "商品代码不能为空！" is shared as well. From the message alone the user cannot tell which list is wrong, let alone which row.

Take a declaration with an empty `bsm`, a `usd_hl` of 0 and three `TsjhList` entries, the second of which has `se` 0, with everything else filled in properly. Today `Check` throws "报关单编号不能为空！" and stops. Once that is fixed it throws "美元汇率不能为零！", and after that "税额不能为零！" with no row. That makes three rounds for three mistakes, the last of them followed by a search. What I want is all three together, the last one reading "增值发票列表第2行：税额不能为零！".

The obvious shortcut is a second method that repeats the rules and adds to a list. I reject it because there would then be two copies of every condition, and sooner or later a rule would be changed in only one of them. The rules should live in one place, with both ways of asking built on top.

The other shortcut is to let `Check` gather everything and throw one long message. That changes the exception text, which callers probably show to the user directly. The text also has to stay the same for the first failure, so position cannot be folded into what `Check` throws. I therefore keep the bare message and the position as separate pieces of data.

So the rules move into a private iterator, `FindErrors`, which yields a `CheckError` where it used to throw. `Check` enumerates it and throws `new Exception(error.Message)` on the first item, while `GetCheckErrors` puts the whole sequence into a `List<CheckError>`. A clean declaration gives an empty list, and `Check` returns normally. For the example above, `Check` still throws "报关单编号不能为空！", and `GetCheckErrors` returns three entries in the order the rules run.

The iterator is lazy, and that matters for compatibility. `Check` asks for one item, so no rule beyond the first failure is evaluated, just as now. If I built the full list first and threw its first element, a later rule that fails in some unexpected way, such as reading the length of a null `inv_no`, could replace the message users get today. With the iterator that cannot happen in `Check`.

Some rules rely on the throw to keep later ones quiet, and these need care once execution carries on. The exchange rate is the clearest case. With two or more `CkshList` entries and a zero header `yb_hl`, the receipt-specific message is thrown and the general one is never reached. In a full report both would appear for the same field, so the general test becomes an `else if`. `Check` sees no difference, since it stops at whichever comes first.

The comparison of declaration numbers has the same trouble. Two rows with a blank `bgd_no` and different `cmcode` values count as equal numbers with different codes. Today the blank number throws before the comparison starts. In a full report that would add a meaningless "报关单[]录入商品代码不一致！" after the real complaint. A row with a blank `bgd_no` therefore skips the comparison, which is safe for `Check` because that row has already produced an earlier error.

The inner loop must also not flood the result. With rows ("A","X"), ("A","Y"), ("A","Y"), where all three are within the checked range, the first row disagrees with two later ones. The present code throws at the first mismatch, naming A. The new code yields one error for row 1 and leaves the inner loop, and rows 2 and 3 agree with each other, so the list holds one entry. The row given is the earlier of the pair, and the bracketed number leads the user to the rest. A blank `cmcode` on a later row with the same number still counts as a mismatch, because `Check` reports it that way now.

I leave the loop bounds alone. `TsjhList` and `CkshList` run to `Count - 1`, so their last entry is not examined, while `TssbList` runs to `Count`. The code that saves a declaration also walks `CkshList` only to `Count - 1`, so the trailing entry is probably a blank input row. Reporting it would raise errors about a row nobody filled in. When `TsjhList` holds fewer than two entries the report contains "未包含进货凭证明细！", and the row loop simply has nothing to visit.

`CheckError` carries `ListName`, `RowNo` and `Message`, plus `FullMessage`, which joins them for display. Rows count from 1, since this is meant for people, and 0 together with an empty list name marks a header problem. It is nested in `WMTssb` so that its general name does not clash with anything else in the namespace, and its constructor is internal because only the check has a reason to create one. I stay with plain fields and getter properties, in keeping with the class, and the only new import is `System.Collections.Generic`.

I add methods rather than a property holding the last result. A stored list would go stale as soon as a caller changed a field, and it would add state to an object that otherwise only describes a declaration. Computing the list on request always reflects the current values. The comments that speak of throwing also need rewording where the rule now reports instead, and the description at the top should mention both ways of checking.

Tests should pin `Check` first: for each rule, one declaration that breaks only that rule and gives the same text as now, and one that breaks several and gives the earliest. For the full report they should cover a clean declaration returning an empty list, the three-mistake example with its row number, a zero `yb_hl` appearing once with and without receipts, two blank `bgd_no` rows giving no inconsistency entry, and an incomplete last `CkshList` entry being ignored. A useful general check is that whenever `Check` throws, its text equals the `Message` of the first entry returned.

@@ -2,11 +2,14 @@
  * Holds the header of one foreign-trade refund declaration and three TssbDataCollection lists:
  * TsjhList, TssbList and CkshList. Check runs in a fixed order: header fields, then TsjhList rows,
  * then TssbList rows, then CkshList rows. It throws a plain Exception at the first failure, so the
- * message describes only one problem. TsjhList and CkshList are looped only up to Count - 1, so
+ * message describes only one problem. GetCheckErrors applies the same rules in the same order, but
+ * returns every failure together with the list and row it belongs to.
+ * TsjhList and CkshList are looped only up to Count - 1, so
  * their last entry is never examined, while every TssbList entry is checked. Callers fill the
- * header and all three lists before calling Check.
+ * header and all three lists before calling Check or GetCheckErrors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InvoiceAssistant.Common
 {
@@ -15,6 +18,56 @@
     /// </summary>
     public class WMTssb
     {
+        #region 检测结果
+        /// <summary>
+        /// 一条检测错误
+        /// </summary>
+        public class CheckError
+        {
+            private string _listName;
+            private int _rowNo;
+            private string _message;
+
+            internal CheckError(string listName, int rowNo, string message)
+            {
+                _listName = listName;
+                _rowNo = rowNo;
+                _message = message;
+            }
+
+            /// <summary>
+            /// 所在列表名称，表头错误时为空
+            /// </summary>
+            public string ListName { get { return _listName; } }
+
+            /// <summary>
+            /// 所在行号，从1开始，表头错误时为0
+            /// </summary>
+            public int RowNo { get { return _rowNo; } }
+
+            /// <summary>
+            /// 错误信息，与Check抛出的内容相同
+            /// </summary>
+            public string Message { get { return _message; } }
+
+            /// <summary>
+            /// 包含列表名称和行号的错误信息
+            /// </summary>
+            public string FullMessage
+            {
+                get
+                {
+                    if (_rowNo == 0) return _message;
+                    return _listName + "第" + _rowNo.ToString() + "行：" + _message;
+                }
+            }
+        }
+
+        private const string TsjhListName = "增值发票列表";
+        private const string TssbListName = "退税申报列表";
+        private const string CkshListName = "出口收汇列表";
+        #endregion
+
         #region 私有变量
         private string _bsm = "";
         private string _sb_ym = "";
@@ -170,64 +223,90 @@
         #region 方法
 
         /// <summary>
-        /// 检测是否出错
+        /// 检测是否出错，遇到第一个错误即抛出异常
         /// </summary>
         public void Check()
         {
-            if (bsm == "") throw new Exception("报关单编号不能为空！");
+            // FindErrors is lazy, so no rule after the first failure is evaluated here.
+            foreach (CheckError error in FindErrors())
+            {
+                throw new Exception(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// 取得全部错误，没有错误时返回空列表
+        /// </summary>
+        public List<CheckError> GetCheckErrors()
+        {
+            return new List<CheckError>(FindErrors());
+        }
+
+        /// <summary>
+        /// 按固定顺序逐条返回错误
+        /// </summary>
+        private IEnumerable<CheckError> FindErrors()
+        {
+            if (bsm == "") yield return new CheckError("", 0, "报关单编号不能为空！");
             // At least two TsjhList entries are required. With exactly two, only index 0 is
             // checked below.
-            if (!(TsjhList.Count > 1)) throw new Exception("未包含进货凭证明细！");
-            // Length counts characters: a 15-character inv_no throws, 14 characters pass, and an
+            if (!(TsjhList.Count > 1)) yield return new CheckError("", 0, "未包含进货凭证明细！");
+            // Length counts characters: a 15-character inv_no fails, 14 characters pass, and an
             // empty inv_no passes.
-            if (inv_no.Length > 14) throw new Exception("出口发票号码长度不能超过14位！");
-            // Reached only with two or more CkshList entries, where it gives a message specific to
-            // receipts. In every other case, the next line rejects a zero yb_hl.
-            if (CkshList.Count > 1 && yb_hl == 0) throw new Exception("存在出口收汇信息，原币汇率不能为零！");
-            if (yb_hl == 0) throw new Exception("原币汇率不能为零！");
-            if (usd_hl == 0) throw new Exception("美元汇率不能为零！");
+            if (inv_no.Length > 14) yield return new CheckError("", 0, "出口发票号码长度不能超过14位！");
+            // With two or more CkshList entries a zero yb_hl gets a message specific to receipts,
+            // otherwise the general one, so it is reported only once.
+            if (CkshList.Count > 1 && yb_hl == 0) yield return new CheckError("", 0, "存在出口收汇信息，原币汇率不能为零！");
+            else if (yb_hl == 0) yield return new CheckError("", 0, "原币汇率不能为零！");
+            if (usd_hl == 0) yield return new CheckError("", 0, "美元汇率不能为零！");
 
             for (int i = 0; i < TsjhList.Count - 1; i++)
             {
-                if (TsjhList[i].bgd_no == "") throw new Exception("报关单号码不能为空！");
-                if (TsjhList[i].cmcode == "") throw new Exception("商品代码不能为空！");
-                if (TsjhList[i].zyfp_no == "") throw new Exception("进货凭证号不能为空！");
-
-                if (TsjhList[i].qnt == 0) throw new Exception("数量不能为零！");
-                if (TsjhList[i].se == 0) throw new Exception("税额不能为零！");
+                if (TsjhList[i].bgd_no == "") yield return new CheckError(TsjhListName, i + 1, "报关单号码不能为空！");
+                if (TsjhList[i].cmcode == "") yield return new CheckError(TsjhListName, i + 1, "商品代码不能为空！");
+                if (TsjhList[i].zyfp_no == "") yield return new CheckError(TsjhListName, i + 1, "进货凭证号不能为空！");
+
+                if (TsjhList[i].qnt == 0) yield return new CheckError(TsjhListName, i + 1, "数量不能为零！");
+                if (TsjhList[i].se == 0) yield return new CheckError(TsjhListName, i + 1, "税额不能为零！");
 
                 // amt must be nonzero only for rows whose sz is exactly "V". Rows with other sz
                 // values may have amt 0, although se must be nonzero on every checked row.
                 if (TsjhList[i].sz == "V")//销售
                 {
-                    if (TsjhList[i].amt == 0) throw new Exception("计税金额不能为零！");
+                    if (TsjhList[i].amt == 0) yield return new CheckError(TsjhListName, i + 1, "计税金额不能为零！");
                 }
 
-                // Compares each checked row with every later checked row and stops at the first
-                // mismatch. Example: rows ("A","X") and ("A","Y") as (bgd_no, cmcode) throw and
-                // name A, while ("A","X") and ("B","Y") pass.
+                // A blank bgd_no is already reported above, so such a row is not compared.
+                if (TsjhList[i].bgd_no == "") continue;
+
+                // Compares each checked row with the later checked rows and reports at most one
+                // mismatch per row. Example: rows ("A","X") and ("A","Y") as (bgd_no, cmcode) give
+                // one error that names A, while ("A","X") and ("B","Y") pass.
                 for (int j = i + 1; j < TsjhList.Count - 1; j++)//检测相同报关单的所用的商品编码是否一致
                 {
                     if (TsjhList[i].bgd_no == TsjhList[j].bgd_no && TsjhList[i].cmcode != TsjhList[j].cmcode)
-                        throw new Exception("报关单[" + TsjhList[i].bgd_no + "]录入商品代码不一致！");
+                    {
+                        yield return new CheckError(TsjhListName, i + 1, "报关单[" + TsjhList[i].bgd_no + "]录入商品代码不一致！");
+                        break;
+                    }
                 }
             }
 
             // Every TssbList entry is checked, including the last, and an empty TssbList passes.
             for (int i = 0; i < TssbList.Count; i++)
             {
-                if (TssbList[i].cmcode == "") throw new Exception("商品代码不能为空！");
-                if (TssbList[i].qnt == 0) throw new Exception("数量不能为零！");
+                if (TssbList[i].cmcode == "") yield return new CheckError(TssbListName, i + 1, "商品代码不能为空！");
+                if (TssbList[i].qnt == 0) yield return new CheckError(TssbListName, i + 1, "数量不能为零！");
             }
 
             // With zero or one CkshList entry nothing is checked. Each row's own yb_hl must be
             // nonzero, separate from the header yb_hl tested above.
             for (int i = 0; i < CkshList.Count - 1; i++)
             {
-                if (CkshList[i].srpz_no == "") throw new Exception("收入凭证号码不能为空！");
-                if (CkshList[i].busicode == "") throw new Exception("银行业务编号不能为空！");
-                if (CkshList[i].amt == 0) throw new Exception("收汇金额不能为零！");
-                if (CkshList[i].yb_hl == 0) throw new Exception("收汇汇率不能为零！");
+                if (CkshList[i].srpz_no == "") yield return new CheckError(CkshListName, i + 1, "收入凭证号码不能为空！");
+                if (CkshList[i].busicode == "") yield return new CheckError(CkshListName, i + 1, "银行业务编号不能为空！");
+                if (CkshList[i].amt == 0) yield return new CheckError(CkshListName, i + 1, "收汇金额不能为零！");
+                if (CkshList[i].yb_hl == 0) yield return new CheckError(CkshListName, i + 1, "收汇汇率不能为零！");
             }
         }
         #endregion
